The starting infection often ends smaller than its configured levels ask for. Spreading follows only the last infected city, so when that city has no fresh links it stops, even though earlier cities in the group still have uninfected neighbours. The remaining levels are silently dropped and scenario difficulty depends on luck.

Spreading should continue from the rest of the group until levels or reachable cities run out. Designers should also be able to allow further separate groups, each from a newly chosen start, when levels remain. One group stays the default, and infection links join only cities of the same group.

The length of m_levels is the designer's statement of how big the opening infection should be, and the comment above the first Infect call says it sets the most locations that can be infected. What I see in the spreading loop is that this maximum is often missed for no good reason. The loop runs while levels remain and availableLocations is not empty, and the way that pool is refilled makes it run empty much too early.

At the end of each round the pool is cleared and then refilled with one call, lastLocation.AddLinkedCitiesToList. Only the most recently infected city contributes. Two kinds of candidate are lost that way. Cities that were in the pool but not drawn are thrown away by the Clear, and because they were already put in usedLocations they probably never come back. And when a round infects more than one city, which m_maxLinkedLocations of 2 allows, only the last of them is ever asked for its neighbours.

An example makes it concrete. Take m_levels of 0.5, 0.4, 0.3, 0.2 and 0.1, and a start city S linked to A, B and C. A also links to D, and B links only to S. S takes 0.5. The first round has only S in the pool, and since S is already infected it is presumably discarded, so the pool becomes A, B and C. Suppose the next round draws A and then B, giving them 0.4 and 0.3. B is now lastLocation, C is dropped by the Clear, and B offers nothing because S is already used. The loop ends with three infected cities and the levels 0.2 and 0.1 unspent, although C and D are both one link away from the group.

With the new loop the same draws reach the same point, but C goes into leftoverLocations before the Clear. When B yields nothing and levels remain, I ask every city of the group for links that have not been offered yet: S has none, A gives D, B has none. The pool becomes D and C, the next round infects both, and all five levels are handed out. Had the draw been B and then A, D would have come up through the ordinary path and C through the fallback one round later, so the final size no longer depends on draw order.

I considered the simpler approach of refilling from the whole group every round. That would also fill the levels, but it changes the shape of every infection, including those that complete today. Following the last city gives a trailing chain, while refilling from everywhere gives a blob around the start. I want the chain to stay the preferred course, so the wider search happens only at a dead end. The ordinary refill is untouched, and a spread that never hits a dead end should make the same random draws as before.

For the same reason I keep the leftovers in their own list rather than taking them back out of usedLocations. If they were no longer marked as used, the next lastLocation could offer them again in the normal path, and the pool would differ from today's even when nothing has gone wrong. In the fallback I also mark each city's links as used before asking the next city, so that a neighbour shared by two group members enters the pool once and is not twice as likely to be drawn.

Filling from the group does not help when the start sits in a small pocket of the map. If S had no linked cities at all, the group would be S alone whatever the loop does. For that I want a second stage: choose another start and continue from the next unused level. This is a bigger change to what a scenario looks like, because infection appears in an unconnected place, so it is the designer's choice. m_maxGroups defaults to 1, and existing scenes, which do not carry the value, should pick up that initialiser and keep a single group.

Choosing a start again means the selection has to be callable more than once, which it is not while it sits inline in OnStartScenario. I move it into FindStartLocation, which returns null where it used to warn and return. Each call scans the globe afresh, so cities infected by the first group should count as infected and no longer qualify. The header describes how survivors are rescored by distance to existing infection, and a second start goes through that same step with the first group as a reference. Where it lands is therefore governed by m_scoreForNearestInfectionAngle, which seems the right knob.

The warning moves to OnStartScenario and still fires with the same text when no start exists at the outset. If a later search finds nothing, there is already an infection on the map and the cities are simply exhausted, so the loop breaks quietly.

InfectGroup takes the index of its first level and returns the index of the first one it did not use. In the example with an isolated S, the present code spends 0.5 and stops. With m_maxGroups at 1 the result is the same single city. With it at 3, the call returns 1, a second start takes 0.4 and spreads with the remaining values, and a third is tried only if levels are still left after that. The first call always happens, so an empty m_levels fails on the first read exactly as it does now.

One case needs care: an m_maxLinkedLocations of 0. The inner for loop then never runs, so nothing is removed from the pool. Today that still terminates, because the pool is cleared and the start offers its links only once. With leftovers carried over, the same entries would go round for ever. I therefore make the while condition require m_maxLinkedLocations above 0, which leaves just the start infected, as it is now. For any positive value each round removes at least one entry from a non-empty pool, and used cities are not offered twice, so the loop ends.

Linking also has to be thought through. At present every pair of newly infected locations is linked, which makes sense when they all come from one spread. Across two groups it does not: the second group exists precisely because the first had no linked cities left to infect. Since the pair loop now lives in InfectGroup and works on that group's chosenLocations, links stay inside the group without further bookkeeping. For a single group the pairs are the same as before. The message for each infected city keeps its wording and is written as each group finishes.

The assignment of lastLocation to startLocation at the end of a round has no purpose. Nothing after it in the loop reads startLocation, and in the new method it would only overwrite a parameter. The storing of the leftovers takes its place.

A test should pin the S, A, B, C, D map with five levels: whatever the random order, five cities end up infected, each with a distinct level. A second should use an isolated start and check one infected city at the default and more with m_maxGroups raised, with no link between the groups. A third should set m_maxLinkedLocations to 0 and check that the call returns with one infected city. It is also worth confirming that AddLinkedCitiesToList leaves out whatever is in the used list, since both the present loop and the new one probably rely on it to finish.

@@ -3,7 +3,9 @@
  * angle from the base and cut to those above 80% of the best. When infected locations already
  * exist, the survivors are rescored by distance to them, and one city is drawn at random from the
  * best run. Infection then spreads along city links, each new location taking the next level from
- * m_levels. Finally, every pair of newly infected locations is linked.
+ * m_levels. At a dead end it carries on from the linked cities the group has passed over so far.
+ * When a group has no linked cities left and levels remain, further groups can be started, up to
+ * m_maxGroups in total. Every pair of newly infected locations in the same group is linked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,34 @@
 public class StageStartRandomInfection : MonoBehaviour
 {
     private void OnStartScenario()
+    {
+        GlobeLocationData startLocation = FindStartLocation();
+        if (startLocation == null)
+        {
+            Debug.LogWarning("Failed to find potential start for " + name);
+            return;
+        }
+
+        int chosenIndex = InfectGroup(startLocation, 0);
+
+        // Levels are left over when the group ran out of linked cities. Hand them to further
+        // groups, each with its own start, as far as m_maxGroups allows.
+        for (int numGroups = 1; numGroups < m_maxGroups && chosenIndex < m_levels.Length; ++numGroups)
+        {
+            startLocation = FindStartLocation();
+            if (startLocation == null)
+            {
+                // Every city is infected already
+                break;
+            }
+
+            chosenIndex = InfectGroup(startLocation, chosenIndex);
+        }
+    }
+
+    // Picks an uninfected city to start a group from, or returns null if there is none. The globe
+    // is scanned on every call, so groups infected earlier count as existing infection.
+    private GlobeLocationData FindStartLocation()
     {
         // Find start position - the globe location closest to the base
         GlobeDataController globeData = GlobeDataController.Instance();
@@ -32,8 +62,7 @@
 
         if (potentialStartLocations.Count == 0)
         {
-            Debug.LogWarning("Failed to find potential start for " + name);
-            return;
+            return null;
         }
 
         Vector3 basePosition = GlobeDataController.Instance().GetBasePosition();
@@ -99,30 +128,41 @@
             }
         }
 
-        GlobeLocationData startLocation = null;
         // For example, sorted scores 1.0, 0.9 and 0.7 give a threshold of 0.8 and a selectionSize
         // of 2, so the index is drawn from 0 or 1.
         int index = UnityEngine.Random.Range(0, selectionSize);
-        startLocation = potentialStartLocations[index];
-
+        return potentialStartLocations[index];
+    }
+
+    // Infects startLocation with the level at chosenIndex, spreads the following levels along city
+    // links and links the infected locations to each other. Returns the index of the first level
+    // that was not used, which is m_levels.Length when all of them were.
+    private int InfectGroup(GlobeLocationData startLocation, int chosenIndex)
+    {
+        // Everything that has been offered as a candidate, whether it was drawn or not
         List<GlobeLocationData> usedLocations = new List<GlobeLocationData>(128);
+        // Candidates that were offered but not drawn, kept for when the spread hits a dead end
+        List<GlobeLocationData> leftoverLocations = new List<GlobeLocationData>(128);
         List<GlobeLocationData> availableLocations = new List<GlobeLocationData>(128);
         List<GlobeLocationData> chosenLocations = new List<GlobeLocationData>(m_levels.Length);
 
-        // m_levels must have at least one entry, because its first value is read unconditionally.
-        // Its length sets the most locations that can be infected.
-        startLocation.Infect(m_levels[0]);
+        // m_levels must have at least one entry, because the first group reads its first value
+        // unconditionally. Its length sets the most locations that can be infected by all groups
+        // together.
+        startLocation.Infect(m_levels[chosenIndex]);
+        ++chosenIndex;
         chosenLocations.Add(startLocation);
 
         usedLocations.Add(startLocation);
         availableLocations.Add(startLocation);
 
         GlobeLocationData lastLocation = startLocation;
-        int chosenIndex = 1;
         // Each round infects up to m_maxLinkedLocations cities from the current pool, then builds
-        // a new pool from the cities linked to the last infected one. Spreading stops when the
-        // levels or the candidates run out.
-        while (chosenIndex < m_levels.Length && availableLocations.Count > 0)
+        // a new pool from the cities linked to the last infected one, or from the whole group if
+        // that one is a dead end. Spreading stops when the levels or the candidates run out.
+        // Without any linked locations allowed no round would use up its pool, so only the start
+        // is infected.
+        while (m_maxLinkedLocations > 0 && chosenIndex < m_levels.Length && availableLocations.Count > 0)
         {
             for (int numThisLocation = 0; numThisLocation < m_maxLinkedLocations; )
             {
@@ -142,18 +182,37 @@
                 }
                 availableLocations.RemoveAt(locIndex);
             }
-            startLocation = lastLocation;
+            // These are marked as used, so they will not be offered again by their neighbours
+            leftoverLocations.AddRange(availableLocations);
 
             availableLocations.Clear();
             lastLocation.AddLinkedCitiesToList(ref availableLocations, ref usedLocations);
             usedLocations.AddRange(availableLocations);
+
+            if (availableLocations.Count == 0 && chosenIndex < m_levels.Length)
+            {
+                // Dead end. Only the last city of each round has been asked for its links, so ask
+                // the whole group now.
+                foreach (GlobeLocationData groupLocation in chosenLocations)
+                {
+                    // Marking the links as used after each city keeps a neighbour shared by two
+                    // of them from entering the pool twice.
+                    List<GlobeLocationData> linkedCities = new List<GlobeLocationData>();
+                    groupLocation.AddLinkedCitiesToList(ref linkedCities, ref usedLocations);
+                    usedLocations.AddRange(linkedCities);
+                    availableLocations.AddRange(linkedCities);
+                }
+
+                availableLocations.AddRange(leftoverLocations);
+                leftoverLocations.Clear();
+            }
         }
 
         for (int infectedIndex = 0; infectedIndex < chosenLocations.Count; ++infectedIndex)
         {
             GlobeLocationData infectedLoc = chosenLocations[infectedIndex];
 
-            // Put in links to all other infected locations
+            // Put in links to all other infected locations of this group
             for (int otherIndex = infectedIndex + 1; otherIndex < chosenLocations.Count; ++otherIndex)
             {
                 // Each unordered pair is linked once: 3 chosen locations give the links 0-1, 0-2
@@ -163,11 +222,17 @@
 
             Debug.Log(name + " infecting " + infectedLoc.GetLocationName());
         }
+
+        return chosenIndex;
     }
 
     public float[] m_levels;
 
     public int m_maxLinkedLocations = 2;
+
+    // The most separate groups to start. Another group is only started when the ones before it ran
+    // out of linked cities with levels still left. The first group is always started.
+    public int m_maxGroups = 1;
 
     public NormalisedAnimationCurve m_scoreForBaseAngle = new NormalisedAnimationCurve();
     public NormalisedAnimationCurve m_scoreForNearestInfectionAngle = new NormalisedAnimationCurve();
